The print shop tests only cover the happy path plus one unknown client. Several edge cases are left open. An order whose script file was missing is never checked once it sits in its pool. Nothing shows that a pool key other than the order's own lists nothing, or that an unknown client gets no new orders. The tests also fail in confusing ways when `SavePath` or `PrintPoolPath` is missing from the configuration. These cases should be pinned down, and a missing setting should fail with a message that names it.

The first test reads `SavePath` and `PrintPoolPath` directly from `ConfigurationManager.AppSettings` and uses them straight away. If a test configuration lacks `SavePath`, the indexer returns null and `Directory.CreateDirectory(null)` throws an `ArgumentNullException`. That message says nothing about configuration.

`PrintPoolPath` fails worse. The expected script path is built by plain concatenation, `AppSettings["PrintPoolPath"] + name + "Pool"`, and concatenating null gives just `name + "Pool"`. The expected path quietly becomes relative, for example `print123Pool\<number>\print123.sql`. The test then fails on an equality mismatch against whatever the service returned, which points at the service rather than at the missing setting.

I want a small helper that reads a setting, asserts that it is neither null nor blank, and names the key in the failure message. xUnit's `Assert.False(bool, string)` already carries a user message, so no new library is needed. Both reads in the first test go through it. For a configured environment the values are unchanged, so the path comparison, the comment about concatenation and the file moves behave exactly as today.

The second test saves two orders whose script is `missing.sql`. It states that a missing script does not stop the order from being saved, but it never looks at those orders from the print pool's side. The first test proves that `GetFileStream` throws a `FaultException` for a file outside the pools. The gap is a file that is inside a pool path but was never moved there, because the script did not exist.

I want the test to list the new orders for the pool key. Both numbers should come back while both orders are still at status 1. Asking for the script of one of them should raise a `FaultException` too, not hand out an empty or broken stream. I place this before `SaveOrderStatus(second, -1, ...)` so that both orders are still new. I sort by `OrderNumber` so the comparison with `{ first, second }` does not depend on the order the service returns.

In the same spot I also check that a freshly made `Guid.NewGuid()` lists nothing for the client. A key that belongs to no pool must not fall back to returning every new order of the client.

The unknown-client block already checks `GetPrintPoolKey` and `GetAddresses` for a name the service has never seen, and `GetOrderStatus` for an order number it does not know. It does not check `GetNewOrders`. I add that the unknown client gets an empty list even with a valid pool key, and I widen the comment so it lists the new orders along with the key, addresses and status.

I also want a separate test for routing between two pools. The first test's name promises that an order goes to its print pool, but only one pool ever exists there. So the gap is a second store with its own pool. `PrintingStore` already builds a complete store, client, vendor and pool per name, so calling it twice with two `Database.Unique` names gives two independent pools. I discard the store ids with `out _`. The file already uses `out int storeId`, so the language version allows this.

The new test saves one order for the first store, again with `missing.sql` so it needs no file system setup. It expects exactly that order under the first store's key. The second store's own key must list nothing, and the first client asking with the second pool's key must also list nothing. The owner's status should read code 1, matching the "New" the first test reads back for status 1.

I deliberately keep this to what the pools list. I do not probe what one client can read of another client's orders, because that is a separate concern from routing.

Take an example: a client `print7` with key K1 and a second pool with key K2, and an order saved under K1. `GetNewOrders("print7", K1)` should give one order with that number. `GetNewOrders("print7", K2)` should be empty. If the service filtered only by client name, the second call would return the order, and the new test would catch that.

I loosen nothing. Every existing assertion stays as it is. The only textual change to the first test is that the two setting reads go through the helper, and the expected `scriptPath` stays the same for any configured value. The helper is static and private to the test class, so nothing outside relies on it. No protocol, stored format or setting changes: the tests still read the same two keys, and the service is called only through methods the file already uses.

@@ -36,12 +36,20 @@
             return order;
         }
 
+        /// <summary>An app setting the tests cannot run without; fails naming the key when it is not configured.</summary>
+        static string Setting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            Assert.False(string.IsNullOrWhiteSpace(value), "App setting " + key + " is not configured.");
+            return value;
+        }
+
         [Fact]
         public void AnOrderGoesToItsPrintPoolAndIsFollowedUntilSent()
         {
             string name = Database.Unique("print");
             Guid key = PrintingStore(name, out int storeId);
-            string savePath = ConfigurationManager.AppSettings["SavePath"];
+            string savePath = Setting("SavePath");
             Directory.CreateDirectory(savePath);
             // SaveOrder moves this script out of SavePath into the pool folder.
             File.WriteAllText(Path.Combine(savePath, name + ".sql"), "print me");
@@ -52,7 +60,7 @@
 
             // PrintPoolPath is joined to the pool name by plain concatenation, then the order
             // number and script name follow.
-            string scriptPath = Path.Combine(ConfigurationManager.AppSettings["PrintPoolPath"] + name + "Pool", number.ToString(), name + ".sql");
+            string scriptPath = Path.Combine(Setting("PrintPoolPath") + name + "Pool", number.ToString(), name + ".sql");
             var fresh = Assert.Single(service.GetNewOrders(name, key));
             Assert.Equal(new object[] { number, scriptPath }, new object[] { fresh.OrderNumber, fresh.ScriptPath });
             Assert.Equal("print me", new StreamReader(service.GetFileStream(name, scriptPath)).ReadToEnd());
@@ -103,6 +111,14 @@
             Assert.Equal(first + 1, second);
             Assert.Equal(new[] { first, second }, business.GetOrders().Where(o => o.ClientName == name).Select(o => o.OrderNumber).OrderBy(n => n));
 
+            // Both orders are listed as new although their script was missing, but the script
+            // cannot be handed out: asking for it gives a fault.
+            var listed = service.GetNewOrders(name, key).OrderBy(o => o.OrderNumber).ToList();
+            Assert.Equal(new[] { first, second }, listed.Select(o => o.OrderNumber));
+            Assert.Throws<System.ServiceModel.FaultException>(() => service.GetFileStream(name, listed[0].ScriptPath));
+            // A key that belongs to no pool lists nothing for the client.
+            Assert.Empty(service.GetNewOrders(name, Guid.NewGuid()));
+
             // Status -1 shows to the client as code 0 with no LastUpdated, while the business side
             // keeps the message.
             business.SaveOrderStatus(second, -1, "paper jam", "");
@@ -115,11 +131,29 @@
             Assert.Equal(new[] { 1, 2 }, business.GetAddressType().Select(t => t.TypeCode).OrderBy(c => c));
             Assert.Contains(business.GetPrintPools(), p => p.PrintPoolKey == key && p.Name == name + "Pool");
 
-            // a client the service does not know: no key, no addresses, no order status
+            // a client the service does not know: no key, no addresses, no new orders, no order status
             Assert.Equal(Guid.Empty, service.GetPrintPoolKey(name + "Unknown"));
             Assert.Empty(service.GetAddresses(name + "Unknown"));
+            Assert.Empty(service.GetNewOrders(name + "Unknown", key));
             // An unknown order number gives status 0, not a fault.
             Assert.Equal(0, service.GetOrderStatus(name, long.MaxValue).StatusCode);
         }
+
+        [Fact]
+        public void AnOrderIsListedOnlyInItsOwnPrintPool()
+        {
+            string name = Database.Unique("print");
+            string other = Database.Unique("print");
+            Guid key = PrintingStore(name, out _);
+            Guid otherKey = PrintingStore(other, out _);
+
+            long number = service.SaveOrder(NewOrder(name, key, "missing.sql"));
+            Assert.Equal(number, Assert.Single(service.GetNewOrders(name, key)).OrderNumber);
+            Assert.Equal(1, service.GetOrderStatus(name, number).StatusCode);
+
+            // The other pool has no orders, and its key does not list this client's order.
+            Assert.Empty(service.GetNewOrders(other, otherKey));
+            Assert.Empty(service.GetNewOrders(name, otherKey));
+        }
     }
 }
